Some helpers in Settings let numbers through that make no sense. A stored opened-levels count of zero, a negative count, or one above the number of levels is returned as it stands. A negative last played day other than -1 looks like a real day. A negative hour count produces a garbled countdown, and completing a mode outside 1 to 4 stores progress that nothing reads back. Opened levels should stay between 1 and the level count, negative days should read as -1, and negative hours should give "00:00:00". Unknown modes should store nothing and log an error without interrupting the game.

The helpers here sit between the rest of the game and two sources of numbers they do not control: what PlayerPrefs holds, and what a caller passes in. Today they pass both straight through. GetLastPlayedDay and GetOpenedLevels fall back to a default only when the key is missing; a key that exists with a senseless number is returned untouched. GetNextTime formats whatever hours it gets, and CompleteMode builds a key from whatever mode it gets.

The opened levels case matters most to a player. ControllerQuestPanel assigns GetOpenedLevels() to its openedLevels field, so a bad number goes directly into the screen that probably decides which quests can be started. With 0 stored, the present line returns 0, because the default of 1 applies only to an absent key. A panel that believes nothing is open most likely leaves the player with nowhere to go. With -3 stored it returns -3, which is no better.

The upper end is less dramatic but just as wrong. A count of opened levels cannot exceed the number of levels, yet a stored number one above GetLevelsCount() comes back as it is. Code that raises the count after every finished level could plausibly leave such a number behind after the last one. I therefore want the answer held between 1 and GetLevelsCount(), and Mathf.Clamp expresses exactly that with both ends included. A stored 0 or -3 then reads as 1, and any count already in that range comes back unchanged.

I considered writing the corrected count back to PlayerPrefs while reading it. I prefer not to: a getter that writes is surprising, and the stored number may carry information worth keeping. If more levels are added later, a count that is one too high today becomes a valid one, and clamping on read lets it take effect then. So the stored data stays as it is and only the answer changes.

The clamp does change what a caller can observe at the top end. If some code compares GetOpenedLevels() against the level count to detect that everything is finished, it would no longer see a larger number. That still has to be checked among the callers before this goes in. I think the bounded answer is right regardless, since the method promises a number of opened levels and not a completion marker.

For the last played day the contract is that -1 means nothing has been stored. A stored -5 is returned as -5 today, and a caller that tests for -1 takes it for a real day. No day is negative, so I treat every negative number as the unset answer. I do not add an upper limit: which unit the writing code stores under that key has to be looked up first, and guessing a maximum could throw away valid data. Zero and positive numbers therefore pass through exactly as before.

GetNextTime has a visible formatting fault. Its padding puts a "0" in front of any hours that are not above 9, and a negative number satisfies that as well. With hours=-1 at 10:15:20, minutes is 44 and seconds is 39, so the present lines give "0-1:44:39". That is not a time at all, and it would go wherever the countdown is displayed.

There are two ways to mend it. Raising hours to 0 would give "00:44:39" for the same moment, which looks well formed but claims that almost three quarters of an hour remain. A negative hour count means the wait is already over, so I return "00:00:00" before the clock is even read. The value 0 itself must not fall into that branch: with no whole hours left the rest of the current hour still counts down, and hours=0 at 10:15:20 keeps giving "00:44:39". The documented example of hours=3 still gives "03:44:39".

CompleteMode is a different situation, because there is no sensible replacement for a wrong mode. Its own comment admits that modes other than 1 to 4 write keys that none of the readers reads. Calling it with 5 for a game named park on level 2 stores park_2_mode5, the call looks successful, and the completion is lost without a trace. Clamping 5 to 4 would be worse, since it would mark a mode as solved that the player never finished.

That leaves throwing or reporting. An ArgumentOutOfRangeException would be the strict answer, but completion is probably recorded in the middle of an end-of-level sequence, and an exception there would skip whatever the caller does next. A caller that passes a wrong mode today at least carries on. I therefore log through Debug.LogError and return before SetInt. For mode 5 the message reads "CompleteMode: mode 5 is outside 1 to 4, nothing is stored", which points at the mistake while play continues. Modes 1 to 4 reach the same SetInt line with the same key and value, so existing saves remain valid.

I name the boundaries as private constants beside GAME_MODE, so the checks and the error message use the same numbers and nothing new becomes public. The comments need to follow as well. The ones on the two stored getters, the countdown and CompleteMode should state the new rules, and the remark about padding should say that hours is no longer negative at that point. A short summary in the header comment helps too, because the three kinds of treatment differ deliberately: stored values are adjusted on reading, an expired countdown is shown as finished, and an unknown mode is refused.

Tests should pin the boundaries more than the middle. For opened levels I would store 0, 1, GetLevelsCount() and one more than that, expecting 1, 1, the count and the count, and confirm that the stored number is untouched after each read. For the day, an absent key, -5 and -1 should all give -1, while 0 gives 0.

For the countdown, hours=-1 can be compared exactly with "00:00:00" because the clock plays no part in that path. With hours=0 the minutes and seconds depend on the moment, so a test should check only that the text starts with "00:" and has eight characters. For CompleteMode, modes 0 and 5 should leave no key behind and log an error, and modes 1 and 4 should each store 1 under their usual key.

@@ -2,6 +2,10 @@
  * Collects PlayerPrefs key names, fixed game constants and static helpers for progress and time.
  * Level progress and per-game mode completion are read from and written to PlayerPrefs, and the
  * time helpers use either the local clock or UTC seconds since the stored epoch.
+ *
+ * Numbers outside their range are handled here: stored values are brought into range when read
+ * but never rewritten, a negative countdown shows as finished, and a mode without a solved flag
+ * is reported and not stored.
  */
 using UnityEngine;
 using System;
@@ -34,6 +38,27 @@
 	public static string PACKAGE_NAME = "com.brinerel.hoantiqueoffice";
 	public static GameInfo GAME_INFO;
 	public static int GAME_MODE = 1;
+	
+	/// <summary>
+	/// Answer of GetLastPlayedDay when no usable day is stored.
+	/// </summary>
+	private const int NO_DAY = -1;
+	
+	/// <summary>
+	/// The first level is always open, so the opened levels never count less than this.
+	/// </summary>
+	private const int FIRST_LEVEL = 1;
+	
+	/// <summary>
+	/// Lowest and highest mode with a solved flag; each one has its own IsModeNSolved reader.
+	/// </summary>
+	private const int FIRST_MODE = 1;
+	private const int LAST_MODE = 4;
+	
+	/// <summary>
+	/// Text of a countdown that has run out, in the format of GetNextTime.
+	/// </summary>
+	private const string TIME_IS_UP = "00:00:00";
 
 	/// <summary>
 	/// The epoch is 2013-01-01 UTC, so stored times are seconds since then.
@@ -41,17 +66,26 @@
 	private static readonly DateTime Jan1st2013 = new DateTime(2013, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	
 	/// <summary>
-	/// Returns -1 when no day has been stored yet.
+	/// Returns -1 when no day has been stored yet, and also when the stored number is negative.
 	/// </summary>
 	public static int GetLastPlayedDay() {
-		return PlayerPrefs.GetInt(LAST_DAY_PLAYED, -1);
+		int day = PlayerPrefs.GetInt(LAST_DAY_PLAYED, NO_DAY);
+		// No day is negative, so any such number means the same as a missing one.
+		if (day < 0) {
+			return NO_DAY;
+		}
+		return day;
 	}
 	
 	/// <summary>
-	/// Defaults to 1 when nothing is stored.
+	/// Defaults to 1 when nothing is stored. The result is always between 1 and GetLevelsCount(),
+	/// both included, whatever number is stored.
 	/// </summary>
 	public static int GetOpenedLevels() {
-		return PlayerPrefs.GetInt(OPENED_LEVELS, 1);
+		int opened = PlayerPrefs.GetInt(OPENED_LEVELS, FIRST_LEVEL);
+		// Only the answer is limited. The stored number stays, so a count that is too high now
+		// becomes valid once there are more levels.
+		return Mathf.Clamp(opened, FIRST_LEVEL, GetLevelsCount());
 	}
 	
 	public static int GetLevelsCount() {
@@ -72,14 +106,20 @@
 	/// <summary>
 	/// Formats "HH:MM:SS" counting down to the end of the current hour, with hours as the hour
 	/// count. Example: hours=3 at 10:15:20 gives "03:44:39".
+	/// Negative hours mean that the wait is over and give "00:00:00"; with hours=0 the rest of the
+	/// current hour still counts down.
 	/// </summary>
 	public static string GetNextTime(int hours) {
+		if (hours < 0) {
+			return TIME_IS_UP;
+		}
+		
 		System.DateTime now = DateTime.Now;
 		string result = string.Empty;
 		int minutes = 59 - now.Minute;
 		int seconds = 59 - now.Second;
-		// Each part is zero padded by hand to two digits; hours of 100 or more are written in
-		// full.
+		// Each part is zero padded by hand to two digits, which is safe as none of them is
+		// negative here; hours of 100 or more are written in full.
 		result += hours > 9 ? string.Empty + hours : "0" + hours;
 		result += minutes > 9 ? ":" + minutes : ":0" + minutes;
 		result += seconds > 9 ? ":" + seconds : ":0" + seconds;
@@ -127,10 +167,17 @@
 	}
 	
 	/// <summary>
-	/// Builds the same key as the IsModeNSolved readers; mode values other than 1 to 4 write keys
-	/// that none of them reads.
+	/// Builds the same key as the IsModeNSolved readers. Mode values other than 1 to 4 have no
+	/// reader, so they are logged as an error and nothing is stored.
 	/// </summary>
 	public static void CompleteMode(GameInfo game, int mode) {
+		// Reported instead of thrown, so that a wrong mode does not cut off the caller's remaining
+		// work at the end of a level.
+		if (mode < FIRST_MODE || mode > LAST_MODE) {
+			Debug.LogError("CompleteMode: mode " + mode + " is outside " + FIRST_MODE + " to "
+				+ LAST_MODE + ", nothing is stored");
+			return;
+		}
 		PlayerPrefs.SetInt(game.name + "_" + game.levelNo + "_mode" + mode, 1);
 	}
 }
